The native pointer held by NativeSipAccountSectionPtr is released only when someone calls Dispose. If a section view model is dropped without that, the pointer is never handed to the finalize helper, and the native section stays alive for the life of the process. The comments already speak of a finalizer path, but nothing ever starts it.

An abandoned wrapper should give its pointer back once it is garbage collected, and never while a native call is still using it. Each pointer should be posted at most once, even if Dispose is repeated or posting fails.

NativeSipAccountSectionPtr is the sole owner of mSharedPtr, and the only way out for that pointer is PostFinalize090 on the helper. Dispose(bool) has two branches: one for explicit disposal, one for finalization. The second is dead in practice, because the class declares no finalizer and so nothing calls Dispose with false. The comment about "the finalizer path below" describes an intention, not something that happens.

The view model does not cover the gap. Its finalizing branch says outright that the wrapper is not disposed, and it is right not to do so, since during finalization another managed object may already have been finalized. That reasoning only works if the wrapper can look after itself, though. Today each class leaves the job to the other, and an undisposed section leaks.

Take a wrapper whose mSharedPtr is 0x1000 and whose view model is simply forgotten. Under the present lines the collector reclaims the managed objects, PostFinalize090 is never called, and the value 0x1000 vanishes along with the field. With a finalizer on the wrapper, Dispose(false) runs, 0x1000 is posted once, and the field ends up null.

The finalizer belongs on the wrapper and not on the view model. The wrapper holds the raw pointer, and it may be used without a view model around it. Making the view model call mNativePtr.Dispose() while finalizing would also touch the helper's Dispose at a moment when finalization order is undefined. A SafeHandle would be the textbook alternative, but it would change the wrapper's base type and its protected Dispose(bool) shape for no gain here, since the release still has to go through the helper.

Adding a finalizer makes the details of the release matter more. The present code posts first and clears afterwards, and its comment explains that clearing first would post null. If PostFinalize090 throws, the field keeps 0x1000. GC.SuppressFinalize at the end of the public Dispose is then skipped, so a finalizer would post the same pointer again, this time on the finalizer thread, where an unhandled exception takes the process down. I therefore copy the pointer to a local, clear the field, and post the local. The old ordering concern disappears because the posted value no longer comes from the field.

That has a consequence worth stating: a failed post is not retried by a later Dispose, whereas today it would be. I accept this. After an exception nobody can tell whether the helper already took the pointer, and a second release of the same native object is worse than a leak in a case that has already gone wrong. The exception itself still propagates from the explicit path, and the helper is still disposed in the finally block.

The release also has to do nothing when the field is null. A finalizer runs even for an object whose construction never completed, and such a wrapper has no pointer to give back, so it should not reach for the helper at all. The same check settles repeated disposal. With 0x1000 in the field, two Dispose calls today post 0x1000 and then null; afterwards they post only 0x1000. The helper's own Dispose is still called both times, as now, so I leave that part of the behaviour alone.

With a single release routine, the pair Dispose_managed and Dispose_unmanaged in the wrapper has no purpose left: the first only forwards to the second. I fold both into ReleaseSharedPtr and let Dispose(bool) call it on either path, with the helper disposed in the finally block only when disposing is true. The order on the explicit path stays pointer first, helper second, and the helper still gets disposed if the release throws.

The less obvious part is what a finalizer does to the methods that lend the pointer out. GetNativeRef reads mSharedPtr and passes it to Module1.CopySharedPtr. Once the field has been read, the runtime is free to regard the wrapper as unreachable even though the call is still running. Without a finalizer that is harmless. With one, the finalizer thread could post the pointer while native code is copying from it. A GC.KeepAlive(this) after the call closes that window, at the price of holding the result in a local before returning it.

The member-selection operator has the same exposure, with e in place of this. It casts e.mSharedPtr, hands it to Module1.GetSipAccountSectionModel and never mentions e again, so it needs GC.KeepAlive(e) once the lookup has finished. The value returned is unchanged in both methods.

KeepAlive cannot protect the pointer that the operator returns. That is a raw interface pointer, and it is probably only valid while the shared pointer behind it is held. Until now, code that kept the raw pointer and let go of the wrapper got away with it thanks to the leak. I record the rule next to the call: keep the wrapper reachable for as long as the result is in use. Users of the operator still have to be checked for that pattern. GetNativeRef is probably less delicate, as it fills the caller's storage with a copy of the shared pointer, and such a copy should hold its own reference.

One assumption deserves checking before this ships: PostFinalize090 has to be callable from the finalizer thread, possibly after the helper itself has been finalized. The name and the existing false branch both suggest that it was meant for this, but I am inferring that. I do not wrap the call in a catch-all, since swallowing a failure there would hide exactly the kind of problem someone needs to see.

Several comments become wrong or incomplete and have to move with the code. The opening summary describes post, clear, dispose in the old order and says nothing of abandoned wrappers. The comment in the view model's finalizing branch stays true in saying that the wrapper is not disposed there, but it should now say who does release the pointer, so that nobody later "fixes" it by adding a Dispose call. The code in that branch needs no change.

A test should pin three things, given a helper whose posts can be observed. A wrapper dropped without Dispose, followed by a forced collection and GC.WaitForPendingFinalizers, posts its pointer exactly once. A wrapper disposed twice posts once and never posts null. A wrapper whose post throws lets the exception out of Dispose, still disposes the helper, and posts nothing more when it is collected. The race with a running copy is hard to provoke reliably, so I would rely on review of the two KeepAlive calls there and not on a timing-dependent test.

@@ -3,7 +3,9 @@
  * section view model. Pointer copies flow from the view model's GetNativeRef through the wrapper
  * to Module1.CopySharedPtr, and member selection asks Module1 for the section model interface.
  * Disposing the view model runs local cleanup, then the base class, then the wrapper. The wrapper
- * posts its pointer to the finalize helper, clears it and disposes the helper.
+ * clears its pointer, posts it to the finalize helper and disposes the helper. A wrapper that is
+ * never disposed posts its pointer from its own finalizer, so the methods that pass the pointer to
+ * Module1 keep the wrapper alive until the native call has returned.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,8 @@
 {
     class NativeSipAccountSectionPtr : IDisposable
     {
+        // Owned by this wrapper alone. Null once the pointer has been taken for release; only
+        // ReleaseSharedPtr clears it.
         unsafe std.NativeSipAccountSectionHandle* mSharedPtr;
 
         readonly FinalizeHelper mFinalizeHelper;
@@ -23,28 +27,29 @@
         /// </summary>
         internal unsafe std.NativeSipAccountSectionHandle* GetNativeRef(std.NativeSipAccountSectionHandle* storage)
         {
-            return Module1.CopySharedPtr(storage, mSharedPtr);
+            std.NativeSipAccountSectionHandle* copy = Module1.CopySharedPtr(storage, mSharedPtr);
+
+            // Without this the finalizer could release the pointer while it is still being copied.
+            GC.KeepAlive(this);
+
+            return copy;
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // On the explicit Dispose path the pointer is released first and then the helper; the
-            // finalizer path below releases only the pointer.
-            if(disposing)
+            // Both paths release the pointer. Only the explicit Dispose path goes on to dispose the
+            // helper; the finalizer leaves the helper's own lifetime alone.
+            try
             {
-                try
-                {
-                    Dispose_managed();
-                }
-                finally
+                ReleaseSharedPtr();
+            }
+            finally
+            {
+                if(disposing)
                 {
                     mFinalizeHelper.Dispose();
                 }
-            }
-            else
-            {
-                Dispose_unmanaged();
             }
         }
 
@@ -54,17 +59,29 @@
             GC.SuppressFinalize(this);
         }
 
-        void Dispose_managed()
+        ~NativeSipAccountSectionPtr()
         {
-            Dispose_unmanaged();
+            // Runs when Dispose was never called or did not complete.
+            Dispose(false);
         }
 
-        unsafe void Dispose_unmanaged()
+        /// <summary>
+        /// Hands the native shared pointer to the finalize helper, at most once per wrapper.
+        /// </summary>
+        unsafe void ReleaseSharedPtr()
         {
-            // The order matters here: nulling the field first would post null instead of the
-            // handle.
-            mFinalizeHelper.PostFinalize090(mSharedPtr);
+            std.NativeSipAccountSectionHandle* sharedPtr = mSharedPtr;
+
+            // Nothing to release: the pointer was never set or has been taken already.
+            if(sharedPtr == null)
+            {
+                return;
+            }
+
+            // The field is cleared before posting, so that a post that throws is not repeated by
+            // the finalizer.
             mSharedPtr = null;
+            mFinalizeHelper.PostFinalize090(sharedPtr);
         }
 
 
@@ -74,6 +91,10 @@
             // Casts the stored handle to the target pointer type that the Module1 lookup takes,
             // and returns the lookup's result unchanged.
             model.ISipAccountSectionModel* leret = Module1.GetSipAccountSectionModel((std.NativeSipAccountSectionTarget*)e.mSharedPtr);
+
+            // Keeps the finalizer away during the lookup only. The result is a raw pointer, so the
+            // caller has to keep the wrapper reachable for as long as it uses the result.
+            GC.KeepAlive(e);
 
             return leret;
         }
@@ -130,8 +151,9 @@
             }
             else
             {
-                // When finalizing, the wrapper is not disposed. Only the empty local cleanup and
-                // base.Dispose(false) run.
+                // When finalizing, the wrapper is not disposed from here: it may have been finalized
+                // already, and its own finalizer releases the native pointer. Only the empty local
+                // cleanup and base.Dispose(false) run.
                 try
                 {
                     Dispose_unmanaged();
